An answer armed for a dialog that never opens stays armed for good. Its timer keeps ticking after the test ends and can catch a dialog in a later test, pressing the wrong button or failing there on a missing one. Each new main window should start with no answers left over from earlier tests, so every test only answers the dialogs it arms itself.

`Answer` creates a WinForms `Timer` that ticks every 100 ms. The timer stops itself only once the last entry in `Application.OpenForms` is something other than a `MainForm`, and nothing else ever stops it. A test may arm an answer through `AnswerButton`, `AnswerFile` or `Acknowledged` and then not open the dialog, for example because the code under test takes a path without confirmation. That test can still pass, but its timer stays live. Ticks only run while a message loop pumps. The next test pumps in `Shown` via `Application.DoEvents` and again inside any modal loop, so the stale timer wakes up and treats that test's dialog as its own. The failure then shows up in a test that did nothing wrong.

Here is an example. Test A calls `AnswerButton("Yes")`, and its click returns without showing anything. Test B calls `Shown`, then `Acknowledged` around a click that shows a one-button box. Under the present lines both timers watch that box. If test A's timer ticks first, it looks for a button whose text is "Yes", `Find` returns null, and `PerformClick` throws a null reference inside test B's modal loop. If test B's timer wins, test A's timer keeps waiting and can hit test C next. Under the new lines, test B's `Shown` stops and disposes test A's timer before the form is even created. Only test B's own answer sees the box, and it returns the caption as before.

I want the helper to remember every timer it arms and forget it once it fires. A static list is enough, because test parallelization is disabled for the whole assembly and all of this runs on one UI thread. `Shown` is where a test begins, probably in every UI test, so clearing leftovers there ties the cleanup to test boundaries without asking tests to remember a teardown call. A time limit on each timer would be the other obvious route. I reject it: it guesses how slow a dialog may be, and a stale timer would still be alive during the first seconds of the next test.

Inside the tick I only stop the timer and drop it from the list. I don't dispose it there, because tearing down the timer's window from within its own tick callback is asking for trouble. The list keeps the stopped timers reachable only until removal, and the leftovers get disposed in `Shown`. Order matters in one spot. `AnswerFile` arms its follow-up answer from inside the tick, so the firing timer has to be removed before `answer` runs, which keeps the list holding exactly the live ones. Nothing iterates the list while a tick adds to it, since only `Shown` walks it. The existing comment about stopping before answering stays true.

A test for this would arm `AnswerButton` with a text no dialog has and open no dialog. It would then call `Shown` and run `Acknowledged` on a click that shows a message box, and expect the caption back with no exception.

@@ -17,8 +17,19 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        // Answers armed but not yet fired; a dialog that never opened leaves its timer here.
+        static readonly List<Timer> pending = new List<Timer>();
+
         public static MainForm Shown()
         {
+            // Answers left over from an earlier test would otherwise wake in this test's message
+            // loop and answer its dialogs, so they are dropped before anything is pumped.
+            foreach (var stale in pending)
+            {
+                stale.Stop();
+                stale.Dispose();
+            }
+            pending.Clear();
             var form = new MainForm();
             // Pumping once lets Load and the first layout run before the test touches controls.
             form.Show();
@@ -80,6 +91,7 @@
             // A timer is used because the click blocks in the dialog's modal loop, and the ticks
             // still run inside that loop.
             var timer = new Timer { Interval = 100 };
+            pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 // The last form opened is the one on top; while it is the main window, the dialog
@@ -87,8 +99,10 @@
                 var dialog = Application.OpenForms[Application.OpenForms.Count - 1];
                 if (dialog is MainForm) return;
                 // Stopped before answering, so the answer may arm another timer without this one
-                // firing again.
+                // firing again. It leaves the pending list first, so that list holds only live
+                // answers when the answer arms the next one.
                 timer.Stop();
+                pending.Remove(timer);
                 answer(dialog);
             };
             timer.Start();
